Changing `Source` on a `SharedResourceDictionary` that already has one goes wrong. Resources from the previous source stay reachable, and if that instance was the first to load its URI, everyone else sharing that URI silently gets the new contents. Setting the same URI again can even merge the dictionary into itself.

An instance should expose the resources of its current `Source` only, and re-pointing it must not affect others. If a load fails outside design mode, the previous `Source` and resources should stay. It is fine for the first user of a URI to hold its resources as a merged dictionary, as later users do, instead of as its own entries.

The `Source` setter is written as if it runs once per instance. When the URI is not cached, the instance loads it through `base.Source` and then puts itself into `_sharedDictionaries`. When the URI is cached, the instance adds the cached object to its own `MergedDictionaries`. Nothing in either branch considers that the instance may already have a source, yet `Source` is an ordinary settable property.

The root of the trouble is that the cached copy is also somebody's live dictionary. Take two instances X and Y and two URIs, a.xaml and b.xaml. X loads a.xaml, so the cache maps a.xaml to X, and Y then merges X. Now X gets b.xaml. It is not cached, so `base.Source` reloads X in place and X is added again under b.xaml. The cache now answers both URIs with X, and Y, which still reports a.xaml, resolves the resources of b.xaml. With the new code the cache holds two independent dictionaries, X swaps one for the other, and Y keeps the one for a.xaml.

The other cases come from the merge branch. If Y moves from one cached URI to another, the second dictionary is appended and the first stays, so keys that exist only in the old source still resolve. If X has loaded a.xaml itself and is assigned a.xaml again, `ContainsKey` is true and the setter adds X to its own `MergedDictionaries`, a cycle that a missing-key lookup could follow without end. In the new code that second assignment finds the shared dictionary at its existing index and puts the same object back, leaving one merged entry.

I considered keeping the instance as the cached copy and dropping its cache entry when it is re-pointed. That protects future users of the URI, but not those that have already merged the instance, since they hold the very object whose contents change. Separating the cached copy from every instance removes the cause, so `LoadShared` creates a plain `ResourceDictionary` that nobody re-points, and the first user merges it just as later ones do.

A plain dictionary brings one trap. An instance created from XAML may carry a base URI through `IUriContext`, and the base class resolves a relative source against it. A bare new dictionary has no such context and could look for a relative path in the wrong place. I therefore hand over the `BaseUri` of the requesting instance before setting `Source`. The cache key remains the URI exactly as it is assigned.

To swap sources, the instance has to remember which merged dictionary came from `Source`, because callers may merge others by hand. `_mergedShared` records that, and `MergeShared` replaces it at the same index, so its precedence relative to neighbouring merged dictionaries is unchanged. If a caller has removed it meanwhile, `IndexOf` returns -1 and the new one is appended. I also assign `_sourceUri` last: today it is set before loading, so a failed load leaves `Source` naming something that never arrived. Design mode still loads straight through `base.Source`, and the key lookup still comes first, so null throws there as it does now.

There is a visible consequence for the first instance of a URI. Its `Keys` and `Count` no longer include the loaded resources, and `Source` read through a `ResourceDictionary` reference is no longer set on it, which already holds for later instances. Values in `SharedDictionaries` are plain dictionaries too, so a cast to the derived type would fail. Lookup through the indexer still searches merged dictionaries. `ControlStyleRef` creates an instance with the parameterless constructor, which is untouched; it probably sets `Source` and looks styles up by key, but that is worth checking.

A test should use two small dictionaries with one common key and one key unique to each. It should re-point the first loader and confirm that a second instance still resolves the old values, re-point a later user and confirm the old unique key is gone, and assign one URI twice and expect a single merged entry. A URI that cannot be loaded should throw and leave the previous `Source` and its resources in place. A hand-merged dictionary on either side of the shared one would pin down the ordering.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace TeltaTro.StyleResources
 {
@@ -14,6 +15,10 @@
         /// <summary>
         /// Internal cache of loaded dictionaries 
         /// </summary>
+        /// <remarks>
+        /// The cached copies are separate from the instances that merge them, so changing the
+        /// Source of one instance never alters what the others see.
+        /// </remarks>
         private static readonly Dictionary<Uri, ResourceDictionary> _sharedDictionaries;
         /// <summary>
         /// Read once from the metadata default of IsInDesignMode; in design mode the cache is
@@ -22,6 +27,10 @@
         private static readonly bool _isInDesignerMode;
 
         private Uri _sourceUri;
+        /// <summary>
+        /// The cached dictionary merged for the current Source, null if there is none
+        /// </summary>
+        private ResourceDictionary _mergedShared;
 
         static SharedResourceDictionary()
         {
@@ -48,31 +57,52 @@
             }
             set
             {
-                _sourceUri = value;
+                // Key lookup throws on a null value, so Source must never be assigned null.
+                bool isCached = _sharedDictionaries.ContainsKey(value);
 
-                // Key lookup throws on a null value, so Source must never be assigned null.
-                if (!_sharedDictionaries.ContainsKey(value) || _isInDesignerMode)
+                if (_isInDesignerMode)
                 {
-                    // If the dictionary is not yet loaded, load it by setting
-                    // the source of the base class
                     base.Source = value;
-
-                    // add it to the cache
-                    if (!_isInDesignerMode)
-                    {
-                        // The first instance to load a URI becomes the cached copy; later
-                        // instances merge that same object rather than loading again.
-                        _sharedDictionaries.Add(value, this);
-                    }
-
                 }
                 else
                 {
+                    if (!isCached)
+                    {
+                        _sharedDictionaries.Add(value, LoadShared(value));
+                    }
+
                     // Merging shares one loaded dictionary, so its resources are the same objects
                     // in every place that uses this Source.
-                    MergedDictionaries.Add(_sharedDictionaries[value]);
+                    MergeShared(_sharedDictionaries[value]);
                 }
+
+                // Set last, so a failed load leaves the previous Source in place.
+                _sourceUri = value;
             }
+        }
+
+        private ResourceDictionary LoadShared(Uri source)
+        {
+            ResourceDictionary loaded = new ResourceDictionary();
+            // A relative source resolves against the base uri of the requesting instance.
+            ((IUriContext)loaded).BaseUri = ((IUriContext)this).BaseUri;
+            loaded.Source = source;
+            return loaded;
+        }
+
+        private void MergeShared(ResourceDictionary shared)
+        {
+            // Replace in place to keep the order among the other merged dictionaries.
+            int index = _mergedShared == null ? -1 : MergedDictionaries.IndexOf(_mergedShared);
+            if (index >= 0)
+            {
+                MergedDictionaries[index] = shared;
+            }
+            else
+            {
+                MergedDictionaries.Add(shared);
+            }
+            _mergedShared = shared;
         }
     }
 }
